The table tests only check the paths where something happens. They never check the other side of each rule their own comments state. Nothing shows that a dummy or the upper leaves the ball alone when its key is up. Nothing shows that the left dummy stops launching after its short window while the right one keeps launching as long as L is held. Nothing shows that a slow ball gains nothing from a punch, or that Rpai is silent before the switch. The lives text is checked only after the first loss, and there is no test for a score that beats the stage best. These cases are wanted so that a regression on either side of each rule is caught.

The tests already spell out a number of conditional rules in their comments. Many of those conditions are only tested on the side where the condition holds. A "while its key is held" rule can break on either side. A version of ball2 or the dummies that launched on every touch would still pass FlippersAndUpperLaunchTheBall, because that test always presses the key first. The gap is the same in several tests, so I want one pass that covers the other branch of each rule the file already describes.

Take the flippers and the upper first. FlippersAndUpperLaunchTheBall presses A, touches Ldummy and expects (600, 1500). It does the same with L and Rdummy, expecting (-600, 1500), and with B and the upper, expecting (0, 1500). KeyFlippersDriveTheirHingesAndTagTheirDummies shows three more facts. Ldummy holds "Flipper" for less than 0.35 seconds and then goes back to "nomal" while A is still down. Rdummy keeps "Flipper2" for as long as L is held. Lifting L returns Rdummy to "nomal". The trick test adds that "nomal" is what the upper carries when B has no effect. Nobody checks what a touch does when the tag is "nomal". I plan a new test with four cases.

The first case uses no key at all. The ball gets a velocity of (100, -200), and I touch Ldummy, Rdummy and the upper. The velocity should still be (100, -200) afterwards. Hit makes the touch without running a frame, so the speed cap in the ball's frame logic cannot interfere. Any change to the velocity would come from the touch itself. I also assert the "nomal" tags before the touches, so a failure shows whether the tag or the launch logic is wrong. The second case holds A and runs 0.35 seconds. I then zero the velocity and touch Ldummy. The existing test already shows the tag back at "nomal" at that point, so the velocity should stay at zero. The third case holds L for a full second, then touches Rdummy, and expects (-600, 1500). That pins the asymmetry between the two dummies, which is easy to flatten by accident. The last case lifts L, zeroes the velocity again and touches Rdummy, and the ball should not move.

I considered folding these cases into the existing launch test. That test already reads as a sequence of held-key launches. Mixing in the negative cases would make a failure harder to read. A separate test with its own setup keeps each one clear. I also avoid asserting anything about the upper's isTrigger state at the start. The tests show that state moving both ways, once after a launch and once under Atrick, and I have no reliable starting value for it.

For the punch, the cap test name promises that only a capped ball takes a punch. The test only shows a second punch adding nothing to a ball at 900.0125, which is just above the cap. A ball well below the cap is a different input. The test already ends with the velocity at (500, 0) and a frame that sets bounciness 3. A punch touch there should leave the magnitude at 500. Under the rule as the title states it, 500 stays 500, while a version that added 1/80 to any ball would give 500.0125. The 1e-3 tolerance tells those two values apart. I do not assert the bounciness after that punch, because nothing in the file says whether an ignored punch touches the material.

FlipperPaiScoresOncePerSwingOnlyAfterTheSwitch checks that Lpai scores nothing before the switch. Rpai only appears after the switch. One extra touch of Rpai before the switch, with the score still 0, covers the right side. Nothing after that point depends on Rpai having been touched early, because the later Rpai hit comes after a 0.25 second run and expects the running total to reach 70. Hmm, I need to check that. If an early Rpai touch counted as a swing that blocked later scoring, the final 70 would fail. But the comment says the pai score nothing at all before the switch, so no swing should begin. The 70 is a fair check of that too.

In the losing test, the first loss is checked to show "◯× 2" in zanki, and the fourth loss ends the game. Four losses end it, and one loss leaves two in the display, so the count drops by one per loss. The second loss should show "◯× 1" and the third "◯× 0", with the scene still "stage1" after the third. I split the two bare Hit("outside") calls so each is followed by its text check. The existing scene assertion stays where it is.

The same test covers saving only when the score is below the stage1 best. It calls Scores(50, 7, 8, 0), scores 10, and expects { 50, 7, 8, 10 } from Saved(). Its comment says the best stays because 50 is higher, so the other branch is a score above the best. I add a test that seeds Scores(5, 7, 8, 0). It hits maru4 and maru1 for 10 points each, asserts a score of 20, and loses four balls. It then expects the scene to be "gameover1" and the saved entries to be { 20, 7, 8, 20 }. The best rises to 20, the middle entries stay 7 and 8, and the latest entry becomes 20, just as the 10 did in the existing test.

I chose maru4 and maru1 because the bumper test shows each single touch giving exactly 10 before any frame runs. The extra points for matching states come only on the next frame. Hit("outside") runs no frame, so the score stays at 20 through the losses. I loop the four losses rather than writing them out, since this test is about the saved entries, not the lives text.

Take that example with the present code and no new test. A save that never raised the best would write { 5, 7, 8, 20 }, and every current test would still pass, because the only seeded best is 50. With the new test, that behaviour fails against { 20, 7, 8, 20 }. A save that replaced the best even when the score was lower is already caught by the existing { 50, 7, 8, 10 } expectation. The pair of tests now fixes the comparison from both sides. I do not add an equal-score case, because nothing in the file says whether a tie counts as a new best.

ScoreTextShowsThePointsAfterEachChange promises the text follows every change. It checks only the first one, from "0" to "10". I extend it with a second maru1 touch that should show "20". Then the switch, which the pai test shows is worth nothing on its own, so the text stays "20". Then an Lpai touch worth 35, which should show "55". That covers a repeated bumper, a touch that does not change the score, and a score from a different object. All of it happens without running a frame, in line with the test's own comment.

Nothing outside the test class changes. Every helper I use is one the file already calls in the same way: Press, Lift, Hit, Host.Run, Scores, Saved, Score, Scene, Get and GameObject.Find. No new import is needed, because Vector2 and Text already come from the existing using lines. No existing assertion is loosened or dropped. Each new check is a value that follows from numbers the file's comments and assertions already state.

@@ -66,6 +66,41 @@
     }
 
     [Fact]
+    public void DummiesAndUpperLeaveTheBallAloneWhileTheirKeysAreUp()
+    {
+        Rigidbody2D ball = Get<Rigidbody2D>("ball");
+        // With no key held the dummies and the upper stay nomal, and a touch keeps the velocity
+        // the ball already had.
+        ball.velocity = new Vector2(100f, -200f);
+        Assert.Equal("nomal", GameObject.Find("Ldummy").tag);
+        Assert.Equal("nomal", GameObject.Find("Rdummy").tag);
+        Assert.Equal("nomal", GameObject.Find("upper").tag);
+        Hit("Ldummy");
+        Hit("Rdummy");
+        Hit("upper");
+        Assert.Equal(new Vector2(100f, -200f), ball.velocity);
+
+        // Once Ldummy is back to nomal, 0.35 seconds into holding A, a touch no longer launches.
+        Press(KeyCode.A);
+        Host.Run(0.35f);
+        ball.velocity = Vector2.zero;
+        Hit("Ldummy");
+        Assert.Equal(Vector2.zero, ball.velocity);
+        Lift(KeyCode.A);
+
+        // Rdummy still launches after L has been held for a second, and stops once L is lifted.
+        Press(KeyCode.L);
+        Host.Run(1f);
+        ball.velocity = Vector2.zero;
+        Hit("Rdummy");
+        Assert.Equal(new Vector2(-600f, 1500f), ball.velocity);
+        Lift(KeyCode.L);
+        ball.velocity = Vector2.zero;
+        Hit("Rdummy");
+        Assert.Equal(Vector2.zero, ball.velocity);
+    }
+
+    [Fact]
     public void BeforeAnyLaunchTheBallCapsItsSpeedAndOnlyACappedBallTakesAPunch()
     {
         Rigidbody2D ball = Get<Rigidbody2D>("ball");
@@ -87,6 +122,10 @@
         ball.velocity = new Vector2(500f, 0f);
         Host.Frame();
         Assert.Equal(3f, material.bounciness);
+
+        // A punch on a ball well below the cap leaves its speed at 500.
+        Hit("punch");
+        Assert.Equal(500f, ball.velocity.magnitude, 1e-3);
     }
 
     [Fact]
@@ -96,6 +135,8 @@
         // Before the switch is hit the pai scores nothing. Afterwards a hit gives 35 points and 3
         // gauge once per swing, and Lmove goes to 1, then to 2.
         Hit("Lpai");
+        Assert.Equal(0f, Score);
+        Hit("Rpai");
         Assert.Equal(0f, Score);
         Hit("switch");
         Hit("Lpai");
@@ -266,7 +307,9 @@
         Assert.Equal("◯× 2", Get<Text>("zanki").text);
         Assert.Equal(ball.GetComponent<ball2>().teleportPosition, ball.transform.position);
         Hit("outside");
+        Assert.Equal("◯× 1", Get<Text>("zanki").text);
         Hit("outside");
+        Assert.Equal("◯× 0", Get<Text>("zanki").text);
         Assert.Equal("stage1", Scene);
         Hit("outside");
         Assert.Equal("gameover1", Scene);
@@ -274,6 +317,23 @@
     }
 
     [Fact]
+    public void LosingTheFourthBallWithANewBestRaisesTheStageBest()
+    {
+        // With a stage1 best of 5, the saved 20 replaces the best as well as the latest entry,
+        // and the entries between them stay.
+        Scores(5, 7, 8, 0);
+        Hit("maru4");
+        Hit("maru1");
+        Assert.Equal(20f, Score);
+        for (int lost = 0; lost < 4; lost++)
+        {
+            Hit("outside");
+        }
+        Assert.Equal("gameover1", Scene);
+        Assert.Equal(new float[] { 20, 7, 8, 20 }, Saved());
+    }
+
+    [Fact]
     public void ScoreTextShowsThePointsAfterEachChange()
     {
         // The score text changes on the touch itself, with no frame run.
@@ -281,5 +341,12 @@
         Assert.Equal("0", shown.text);
         Hit("maru1");
         Assert.Equal("10", shown.text);
+        Hit("maru1");
+        Assert.Equal("20", shown.text);
+        // The switch is worth nothing, so the text stays until the pai scores 35.
+        Hit("switch");
+        Assert.Equal("20", shown.text);
+        Hit("Lpai");
+        Assert.Equal("55", shown.text);
     }
 }
